The login tests cover each outcome only once, from a fresh start, and leave several parts of those outcomes unchecked. Nothing shows that a user can still log in with the right password after one failed try. Nothing shows that two failures leave the dialog open, so the third-failure test does not show that three is really the limit. The wrong-version test is named "AndExits" but never checks that the dialog closes. The unknown-user and password-free cases check only half of their state. The suite should pin all of these down.

The test class drives the login dialog through the Ui helper. Each test starts from a new Ui, makes one to three login attempts and checks a few fields on Config and on the returned dialog. Every outcome the header comment lists has a test. What the suite does not cover is how attempts interact, and several tests assert less than their names or comments promise.

The clearest gap is the failure limit. ThirdFailure_Exits calls ui.Login("broker", "wrong", 3) and checks that there are three messages and that login.Visible is false. On its own that does not show the dialog closes because of the third failure. It would pass just as well if the dialog closed after the first one. I want a companion case, TwoFailures_KeepTheDialogOpen, that stops one attempt short with ui.Login("broker", "wrong", 2). It expects two messages, login.Visible true and strLoged still "false". With both tests in place the boundary is fixed from each side: two failures keep the dialog visible and three hide it. I also add the strLoged check to the third-failure test so that the closing case says the user is still logged out.

The second gap is recovery. A failed try must not block the same user from a later good login. Today the suite only sees the good password on a fresh Ui in LoginWithPassword_OpensTheMainWindowWithCompaniesAndCustomers. The new case first calls ui.Login("broker", "wrong") and confirms strLoged is "false". It then calls ui.Main("broker", "broker" ) on the same Ui and expects "true", twelve items in cboShare, three in cboNinNum and strCurrentNIN at "1001". Those are the same values the existing success test asserts, so the expectations are not invented. They say the main window is filled the same way after a failed try as on a first-time success. I do not repeat every assertion from the first test. The share combo, the customer combo and the current customer are enough to show the window was really populated.

Reusing one Ui across two calls is already done in LoginWithoutPassword_LetsOnlyInvestorsIn, which calls ui.Login twice and reads strLoged after each. Mixing Login and Main on one Ui should work the same way. Whether the failure counter lives on the dialog or somewhere shared still has to be checked against the helper. If it were shared, this test is exactly the one that would catch a counter leaking into a later attempt.

The wrong-version test is named ShowsTheVersionMessageAndExits, but it throws away the dialog ui.Login returns. So the "exits" half is never asserted. I keep the returned frmLogin and add Assert.False(login.Visible), following the form ThirdFailure_Exits uses to express "exits". This case matters because the password given is the correct one, "broker". Only the version number, set to "0.9", stops the login. So the test now says a right password with a wrong version still closes the dialog and leaves strLoged at "false". I adjust the comment above it to say so.

In the wrong-password test the known-user half is checked both ways: the password label has an error and the login label has none. The unknown-user half only checks that the login label has an error. I add the mirror checks: the password label carries no error and strLoged is "false". For "nobody" with "x" the current assertions only say lblLogin is marked. With the new ones, the test also fails if both labels were marked or if an unknown user were somehow let in. This relies on each ui.Login call probably producing a dialog in its own state, which the reassignment of login in that test already assumes. The comment changes to "only the login label does" to match.

In the password-free test only two accounts are tried: the broker, refused, and investor 1002, accepted. An unknown name with an empty password is the obvious third case. With strChkPsword at "false", a user who is neither an investor nor anyone else must also stay out. I add ui.Login("nobody", "") followed by strLoged "false", between the broker refusal and the 1002 success. There it also shows that the later success is not just left over from an earlier state. The comment grows by a clause to name the unknown user.

I considered folding the two-failure and three-failure cases into one parameterised theory. The two expect opposite visibility, though, and the file uses only plain [Fact] methods with a short comment each. Two facts read more clearly and match the file's style. I also keep to the members the file already uses: Ui.Login with and without a count, Ui.Main, Ui.Get, ui.Messages, and the Config fields strLoged, strCurrentNIN and strChkPsword. No new imports are needed.

Finally, the header comment at the top of the class describes what the suite covers. It now needs to mention the success after an earlier failed try and the fact that fewer than three failures leave the dialog open. The list of outcomes it already names stays as it is. None of the existing assertions are removed or loosened. Every change either adds a case or adds a check to an existing one.

@@ -1,8 +1,9 @@
 /*
  * Drives the login dialog through the Ui helper and checks what each outcome leaves in the shared
  * Config and on the dialog, with Config.strLoged holding "true" or "false". A good password opens
- * the main window with twelve shares and three customers. A wrong password, an unknown user, a
- * wrong version number, a third failure and a password-free login each end in their own state.
+ * the main window with twelve shares and three customers, also after an earlier failed try. A wrong
+ * password, an unknown user, a wrong version number, a third failure and a password-free login each
+ * end in their own state; fewer than three failures leave the dialog open for another try.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -32,6 +33,23 @@
         }
 
         [Fact]
+        public void GoodPasswordAfterAFailedTry_StillOpensTheMainWindow()
+        {
+            using (Ui ui = new Ui())
+            {
+                // One wrong password must not stop the same user from logging in afterwards,
+                // and the main window is filled just as after a first-time success.
+                ui.Login("broker", "wrong");
+                Assert.Equal("false", ui.Config.strLoged);
+                frmMain main = ui.Main("broker", "broker");
+                Assert.Equal("true", ui.Config.strLoged);
+                Assert.Equal(12, Ui.Get<ComboBox>(main, "cboShare").Items.Count);
+                Assert.Equal(3, Ui.Get<ComboBox>(main, "cboNinNum").Items.Count);
+                Assert.Equal("1001", ui.Config.strCurrentNIN);
+            }
+        }
+
+        [Fact]
         public void WrongPassword_MarksThePasswordLabel_UnknownUserTheLoginLabel()
         {
             using (Ui ui = new Ui())
@@ -39,11 +57,13 @@
                 frmLogin login = ui.Login("broker", "wrong");
                 Assert.Equal("false", ui.Config.strLoged);
                 // For a known user with a wrong password, only the password label carries an
-                // error; for an unknown user, the login label does.
+                // error; for an unknown user, only the login label does.
                 Assert.NotEqual("", login.ErrorProvider1.GetError(login.lblPassword));
                 Assert.Equal("", login.ErrorProvider1.GetError(login.lblLogin));
                 login = ui.Login("nobody", "x");
                 Assert.NotEqual("", login.ErrorProvider1.GetError(login.lblLogin));
+                Assert.Equal("", login.ErrorProvider1.GetError(login.lblPassword));
+                Assert.Equal("false", ui.Config.strLoged);
             }
         }
 
@@ -53,10 +73,25 @@
             using (Ui ui = new Ui())
             {
                 // A client version of 0.9 makes the login show the ERROR_VERSION_NUMBER text and
-                // leave strLoged at "false".
+                // leave strLoged at "false", and the dialog closes even though the password is right.
                 ui.Config._VERSION_NUMBER = "0.9";
-                ui.Login("broker", "broker");
+                frmLogin login = ui.Login("broker", "broker");
                 Assert.Contains(ui.Messages, m => m.Contains(ui.Config.OutLangData("ERROR_VERSION_NUMBER")));
+                Assert.Equal("false", ui.Config.strLoged);
+                Assert.False(login.Visible);
+            }
+        }
+
+        [Fact]
+        public void TwoFailures_KeepTheDialogOpen()
+        {
+            using (Ui ui = new Ui())
+            {
+                // Below the limit of three, each failed try still gives a message but the dialog
+                // stays visible for another attempt.
+                frmLogin login = ui.Login("broker", "wrong", 2);
+                Assert.Equal(2, ui.Messages.Count);
+                Assert.True(login.Visible);
                 Assert.Equal("false", ui.Config.strLoged);
             }
         }
@@ -71,6 +106,7 @@
                 frmLogin login = ui.Login("broker", "wrong", 3);
                 Assert.Equal(3, ui.Messages.Count);
                 Assert.False(login.Visible);
+                Assert.Equal("false", ui.Config.strLoged);
             }
         }
 
@@ -80,9 +116,12 @@
             using (Ui ui = new Ui())
             {
                 // With password checking off, only an investor number gets in: the broker account
-                // is refused with an empty password, while 1002 logs in as Sara Ahmed.
+                // is refused with an empty password, and so is an unknown user, while 1002 logs in
+                // as Sara Ahmed.
                 ui.Config.strChkPsword = "false";
                 ui.Login("broker", "");
+                Assert.Equal("false", ui.Config.strLoged);
+                ui.Login("nobody", "");
                 Assert.Equal("false", ui.Config.strLoged);
                 ui.Login("1002", "");
                 Assert.Equal("true", ui.Config.strLoged);
